Several tests in the base-information suite build their entities and queries field by field, and the same steps repeat across tests of one job. Writing an upload file, saving a visitor message and later restamping its date, running a message search with five criteria, and saving a member with the shared password each appear more than once. When one of these steps changes, every copy has to be found and changed the same way. I want each step defined once and the tests to read as their scenario. Every existing check, the insertion order and the stored values must stay exactly as they are.

Three jobs in this suite repeat the same construction steps. In B3 the tests write a placeholder file under the upload folder, then build a BaseHomePics by hand and save it. In B4 the tests build a BaseLeaveMessage and save it. In B9 the tests build a ResUser with user number, password and seller and save it. Each time the same three to seven statements appear, and the detail that matters is easy to lose among them: which fields are set before the first, inserting Submit and which come afterwards.

The B4 message tests show the problem most clearly. B4_SeachFiltersEachCriterion keeps a string[][] table, loops over it, calls int.Parse and DateTime.Parse on its columns, and calls Submit twice per row. That is needed because CreateDate has to be written after the insert, and a long comment explains it. B4_VisitorMessages builds a single message by hand. Both tests also need a BaseLeaveMessageQuery filled with five criteria. The second test wraps that in Names, while the first fills the query a second time inline with the same five assignments. The file therefore holds two copies of the query-filling code and two ways of saving a message.

B3 has the same pattern on a smaller scale. The upload path is put together from "~/UpLoadFile/", the creator, "/img/" and the file name, and that path is where DeleteObj is expected to look. Both picture tests spell it out and repeat the directory creation and file write. The picture itself is built in two places with the same Filename and Createby assignments.

B9 repeats the ResUser construction in B9_Members and again inside the table loop of B9_MemberLoginAndSearchRules. Both always use the password "pw", because every Login call in these tests except the wrong-password check passes "pw".

I plan one small static helper per step, kept next to the tests that use it. WriteUpload writes the file and returns its path. SubmitPicture builds and saves a home picture. SubmitMessage builds and saves a visitor message and can restamp its date with a second Submit. SeachMessages fills the five query criteria and runs Seach, and Names is then built on top of it. SubmitMember builds and saves a member with the shared password and an optional creation date. Each helper returns the saved object, so the tests that go on to change it and call Submit again keep working with the same instance. That matters: the update semantics these tests check depend on calling Submit twice on one object.

The main constraint is that the helpers must not set anything the current code leaves unset. The delete test never sets Title, B4_VisitorMessages sets no IsView before the first Submit and no CreateDate at all, and B9_Members sets no CreateDate. For that reason the optional arguments are nullable, and a field is written only when a value is passed. Title is written only when it is not null. A helper that always wrote a default such as IsView = 0 or an empty Title would quietly change what the first Submit stores. It could also hide the stamping of CreateDate with today's date, which B4_VisitorMessages checks with DateTime.Today.

I considered keeping the string[][] tables and moving only the loop bodies into helpers. The table only exists to feed parsing, though. The helper takes typed arguments, so the rows become four and three direct calls. The comment about the four month-border messages stays where it is. The explanation of the second Submit goes to the helper's summary and a short line at the call site, so it is still true where the reader needs it. The B9 comment saying each CreateDate is set before the single inserting Submit remains correct, because SubmitMember assigns CreateDate before its only Submit.

The order of insertion has to stay the same, because Names and the B9 search check row order: O'Neil before Carol, and anna first. The direct calls appear in the same order as the old table rows, so the order of Seqno values and the creation dates are unchanged.

Take Bob as an example. Today the loop creates a message with UserName "Bob", Content "hello" and IsView int.Parse("0"), which is 0. It calls Submit, sets CreateDate to DateTime.Parse("2020-02-29 23:00:00"), and calls Submit again. SubmitMessage(bll, "Bob", "hello", 0, DateTime.Parse("2020-02-29 23:00:00")) sets the same two strings, sees that isView has a value and writes 0, submits, sees that createDate has a value, writes the same DateTime and submits again. For Alice, SubmitMessage(bll, "Alice", "price of tea?") gets no isView and no createDate. It performs one Submit and nothing else, as the hand-built code does now. The test then sets IsView to 1 and submits again itself.

For the upload helper, WriteUpload("u1", "home.png") builds "~/UpLoadFile/" + "u1" + "/img/" + "home.png", which is exactly "~/UpLoadFile/u1/img/home.png". It passes that to TestSite.MapPath, creates the directory, writes "png" and returns the mapped path. The File.Exists checks therefore look at the same file. In the delete test, each loop pass becomes bll.DeleteObj(SubmitPicture(bll, null, name, "u1")). The picture is saved without a Title, with the empty or missing file name, and then deleted, just as now.

The search in B4_VisitorMessages becomes SeachMessages(bll, "lic", "tea", "1", today, today). Here today holds DateTime.Today.ToString("yyyy-MM-dd"), computed once instead of twice. The query it builds is the same, and the assertions on found are untouched. Names keeps its signature and its row-order collection; only the query filling moves into SeachMessages. I update its summary so it no longer claims to run Seach itself with the criteria.

For members, SubmitMember(bll, "m1 ", "u1") keeps the trailing space that the Login('m1') check depends on. The comment explaining that stays directly above the call. The three members of the rules test pass their dates as DateTime.Parse of the same strings as before, and "s'2" passes through unchanged, so the apostrophe cases still reach the business layer literally.

I leave the template tests and the member registered through AjaxRegedit as they are. The template tests do not share a multi-field build with a hidden second save. The joined member goes through a different entry point with no password. Folding either into a helper would hide something these tests mean to show.

No assertion is removed or loosened, and nothing that the business classes receive changes. The only effect is that each construction step is written once, so a later change to how a message is restamped or where an upload lives is made in one place.

@@ -90,17 +90,11 @@
             {
                 // The file is written under ~/UpLoadFile, then the Createby user, then img, then
                 // Filename, which is where DeleteObj is expected to find and remove it.
-                string file = TestSite.MapPath("~/UpLoadFile/u1/img/home.png");
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, "png");
+                string file = WriteUpload("u1", "home.png");
                 BaseHomePicsBLL bll = BaseHomePicsBLL.GetInstance();
-                BaseHomePics pic = new BaseHomePics();
-                pic.Title = "home";
-                pic.Filename = "home.png";
-                pic.Createby = "u1";
                 // The first Submit inserts and assigns BaseHomePicsId; the second, on the same
                 // object, updates it, which is why Select still counts one row.
-                bll.Submit(pic);
+                BaseHomePics pic = SubmitPicture(bll, "home", "home.png", "u1");
                 Assert.True(pic.BaseHomePicsId > 0);
                 pic.Title = "renamed";
                 bll.Submit(pic);
@@ -120,38 +114,58 @@
         {
             TestSite.Run(() =>
             {
-                string other = TestSite.MapPath("~/UpLoadFile/u1/img/other.png");
-                Directory.CreateDirectory(Path.GetDirectoryName(other));
-                File.WriteAllText(other, "png");
+                string other = WriteUpload("u1", "other.png");
                 BaseHomePicsBLL bll = BaseHomePicsBLL.GetInstance();
                 // One picture has an empty file name and one names a file that does not exist;
                 // deleting either must remove just its row, and the empty name must not lead to
                 // deleting other files in the img folder such as other.png.
                 foreach (string name in new[] { "", "gone.png" })
                 {
-                    BaseHomePics pic = new BaseHomePics();
-                    pic.Filename = name;
-                    pic.Createby = "u1";
-                    bll.Submit(pic);
-                    bll.DeleteObj(pic);
+                    bll.DeleteObj(SubmitPicture(bll, null, name, "u1"));
                 }
                 Assert.Empty(bll.Select());
                 Assert.True(File.Exists(other));
             });
         }
 
+        /// <summary>
+        /// Writes a small file under ~/UpLoadFile, then the given user, then img, which is where
+        /// DeleteObj looks for a picture's file, and returns its full path.
+        /// </summary>
+        static string WriteUpload(string createby, string filename)
+        {
+            string file = TestSite.MapPath("~/UpLoadFile/" + createby + "/img/" + filename);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "png");
+            return file;
+        }
+
+        /// <summary>
+        /// Builds a home picture for the given file name and creator, sets the title only when
+        /// one is given, and saves it with a first, inserting Submit.
+        /// </summary>
+        static BaseHomePics SubmitPicture(BaseHomePicsBLL bll, string title, string filename, string createby)
+        {
+            BaseHomePics pic = new BaseHomePics();
+            if (title != null)
+            {
+                pic.Title = title;
+            }
+            pic.Filename = filename;
+            pic.Createby = createby;
+            bll.Submit(pic);
+            return pic;
+        }
+
         [Fact]
         public void B4_VisitorMessages()
         {
             TestSite.Run(() =>
             {
                 BaseLeaveMessageBLL bll = BaseLeaveMessageBLL.GetInstance();
-                BaseLeaveMessage msg = new BaseLeaveMessage();
-                msg.UserName = "Alice";
-                msg.Content = "price of tea?";
                 // Submit on a new message inserts it, assigns Seqno and stamps CreateDate with
                 // today's date; the second Submit updates IsView on the same row.
-                bll.Submit(msg);
+                BaseLeaveMessage msg = SubmitMessage(bll, "Alice", "price of tea?");
                 Assert.True(msg.Seqno > 0);
                 Assert.Equal(DateTime.Today, msg.CreateDate.Date);
                 msg.IsView = 1;
@@ -160,13 +174,8 @@
                 // All criteria apply at once: UserName and Content match as substrings ('lic'
                 // finds Alice), IsView as the flag value, and both date bounds are today, so the
                 // one message has to satisfy every filter.
-                BaseLeaveMessageQuery query = new BaseLeaveMessageQuery();
-                query.UserName = "lic";
-                query.Content = "tea";
-                query.IsView = "1";
-                query.CreateBeginDate = DateTime.Today.ToString("yyyy-MM-dd");
-                query.CreateEndDate = DateTime.Today.ToString("yyyy-MM-dd");
-                DataTable found = bll.Seach(query);
+                string today = DateTime.Today.ToString("yyyy-MM-dd");
+                DataTable found = SeachMessages(bll, "lic", "tea", "1", today, today);
                 Assert.Equal(1, found.Rows.Count);
                 Assert.Equal(msg.Seqno, Convert.ToInt32(found.Rows[0]["Seqno"]));
                 Assert.Equal(1, bll.Select().Count);
@@ -182,26 +191,12 @@
                 // Four messages around month borders: late on 2020-02-29, midnight opening March,
                 // late on 2020-03-31, and 2020-04-01; the second one carries apostrophes in both
                 // name and content.
-                string[][] rows =
-                {
-                    new[] { "Bob", "hello", "0", "2020-02-29 23:00:00" },
-                    new[] { "O'Neil", "it's me", "1", "2020-03-01 00:00:00" },
-                    new[] { "Carol", "hello", "1", "2020-03-31 23:30:00" },
-                    new[] { "Dave", "hello", "0", "2020-04-01 08:00:00" },
-                };
-                foreach (string[] row in rows)
-                {
-                    BaseLeaveMessage msg = new BaseLeaveMessage();
-                    msg.UserName = row[0];
-                    msg.Content = row[1];
-                    msg.IsView = int.Parse(row[2]);
-                    // The first Submit inserts the row; CreateDate is set only afterwards and
-                    // stored by a second Submit that updates it, so the row ends up with the date
-                    // from the table.
-                    bll.Submit(msg);
-                    msg.CreateDate = DateTime.Parse(row[3]);
-                    bll.Submit(msg);
-                }
+                // SubmitMessage inserts each row first and stores CreateDate with a second,
+                // updating Submit, so every row ends up with the date given here.
+                SubmitMessage(bll, "Bob", "hello", 0, DateTime.Parse("2020-02-29 23:00:00"));
+                SubmitMessage(bll, "O'Neil", "it's me", 1, DateTime.Parse("2020-03-01 00:00:00"));
+                SubmitMessage(bll, "Carol", "hello", 1, DateTime.Parse("2020-03-31 23:30:00"));
+                SubmitMessage(bll, "Dave", "hello", 0, DateTime.Parse("2020-04-01 08:00:00"));
 
                 // Names returns User_Name values in result order, so each assertion checks both
                 // which rows match and that they come back in the order they were created; the
@@ -224,11 +219,34 @@
         }
 
         /// <summary>
+        /// Builds a visitor message with the given name and content, sets IsView only when a value
+        /// is given, and saves it with a first, inserting Submit. When a creation date is given,
+        /// CreateDate is set only afterwards and stored by a second Submit that updates the same
+        /// row, so the row ends up with that date.
+        /// </summary>
+        static BaseLeaveMessage SubmitMessage(BaseLeaveMessageBLL bll, string userName, string content, int? isView = null, DateTime? createDate = null)
+        {
+            BaseLeaveMessage msg = new BaseLeaveMessage();
+            msg.UserName = userName;
+            msg.Content = content;
+            if (isView.HasValue)
+            {
+                msg.IsView = isView.Value;
+            }
+            bll.Submit(msg);
+            if (createDate.HasValue)
+            {
+                msg.CreateDate = createDate.Value;
+                bll.Submit(msg);
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// Runs Seach with five string criteria, where an empty string leaves a criterion unset as
-        /// the calls above rely on, and collects the User_Name column of the resulting DataTable in
-        /// row order.
+        /// the calls above rely on, and returns the resulting DataTable.
         /// </summary>
-        static string[] Names(BaseLeaveMessageBLL bll, string userName, string content, string isView, string begin, string end)
+        static DataTable SeachMessages(BaseLeaveMessageBLL bll, string userName, string content, string isView, string begin, string end)
         {
             BaseLeaveMessageQuery query = new BaseLeaveMessageQuery();
             query.UserName = userName;
@@ -236,7 +254,16 @@
             query.IsView = isView;
             query.CreateBeginDate = begin;
             query.CreateEndDate = end;
-            DataTable dt = bll.Seach(query);
+            return bll.Seach(query);
+        }
+
+        /// <summary>
+        /// Runs SeachMessages with the same five criteria and collects the User_Name column of the
+        /// resulting DataTable in row order.
+        /// </summary>
+        static string[] Names(BaseLeaveMessageBLL bll, string userName, string content, string isView, string begin, string end)
+        {
+            DataTable dt = SeachMessages(bll, userName, content, isView, begin, end);
             string[] names = new string[dt.Rows.Count];
             for (int i = 0; i < names.Length; i++)
             {
@@ -394,19 +421,34 @@
             });
         }
 
+        /// <summary>
+        /// Builds a member with the given user number and seller and the password pw that the
+        /// Login calls below use, sets CreateDate only when one is given, and saves the member
+        /// with a single, inserting Submit.
+        /// </summary>
+        static ResUser SubmitMember(ResUserBLL bll, string userNo, string sellerid, DateTime? createDate = null)
+        {
+            ResUser member = new ResUser();
+            member.UserNo = userNo;
+            member.PassdWod = "pw";
+            member.Sellerid = sellerid;
+            if (createDate.HasValue)
+            {
+                member.CreateDate = createDate.Value;
+            }
+            bll.Submit(member);
+            return member;
+        }
+
         [Fact]
         public void B9_Members()
         {
             TestSite.Run(() =>
             {
                 ResUserBLL bll = ResUserBLL.GetInstance();
-                ResUser member = new ResUser();
                 // The stored user number has a trailing space, yet Login with 'm1' is expected to
                 // find the member.
-                member.UserNo = "m1 ";
-                member.PassdWod = "pw";
-                member.Sellerid = "u1";
-                bll.Submit(member);
+                ResUser member = SubmitMember(bll, "m1 ", "u1");
                 Assert.True(member.ResUserId > 0);
                 member.UserName = "Member One";
                 bll.Submit(member);
@@ -438,16 +480,9 @@
                 // Three members: ann and anna share seller s1 and differ by one letter, and bob's
                 // seller contains an apostrophe; each CreateDate is set before the single
                 // inserting Submit.
-                string[][] rows = { new[] { "ann", "s1", "2020-01-01" }, new[] { "anna", "s1", "2021-01-01" }, new[] { "bob", "s'2", "2022-01-01" } };
-                foreach (string[] row in rows)
-                {
-                    ResUser member = new ResUser();
-                    member.UserNo = row[0];
-                    member.PassdWod = "pw";
-                    member.Sellerid = row[1];
-                    member.CreateDate = DateTime.Parse(row[2]);
-                    bll.Submit(member);
-                }
+                SubmitMember(bll, "ann", "s1", DateTime.Parse("2020-01-01"));
+                SubmitMember(bll, "anna", "s1", DateTime.Parse("2021-01-01"));
+                SubmitMember(bll, "bob", "s'2", DateTime.Parse("2022-01-01"));
                 // Login needs an exact match of all three values: a wrong password, the wrong
                 // seller or a mere prefix of the user number each returns null.
                 Assert.Null(bll.Login("ann", "wrong", "s1"));
